In CommonDbType, the numbers of the members that follow sqlUdt and NVarchar2 can only be found by counting down from the last written value, and inserting or moving a member there silently renumbers the ones after it. Each of those members should show its number where it is declared and keep it when its neighbours change. No current value may change.

The enum mixes two ways of numbering. sqlUdt is pinned at 29 and NVarchar2 at 119, but the members after each of them have no value of their own, so the compiler hands out the next integer. To learn that sqlDateTimeOffset is 34, I have to start at 29 and count five members down through the doc comments. The Oracle stretch is worse: eleven members run from Raw to Ref, then BinaryDouble jumps to 132 and BinaryFloat is implicit again.

The written numbers with gaps suggest that the values matter in themselves, probably because they line up with the data providers' own type enumerations. I have not confirmed how the rest of the program converts them. Either way, enum values are constants that get compiled into calling assemblies, so an accidental shift is a bad kind of mistake: everything here still compiles while the meaning moves. Suppose someone inserts a member between sqlDate and sqlTime. Under the present lines sqlTime goes from 32 to 33 and sqlDateTimeOffset from 34 to 35. With its value written out, sqlTime stays 32 and sqlDateTimeOffset stays 34.

I want literal numbers on each member of these two stretches. Deriving them from System.Data's SqlDbType would be another way for the sql members, but it would do nothing for the Oracle ones and would replace a readable number with a cast. Reordering or regrouping the members is out of the question, since order is exactly what the present numbering depends on. Literals also match what sqlUdt, NVarchar2 and BinaryDouble already do, so the style is not new.

The numbers have to be exactly what the compiler assigns today. After 29 come sqlStructured 30, sqlDate 31, sqlTime 32, sqlDateTime2 33 and sqlDateTimeOffset 34. After 119 come Raw 120, RefCursor 121, Single 122, TimeStamp 123, TimeStampLTZ 124, TimeStampTZ 125, Varchar2 126, XmlType 127, Array 128, Object 129 and Ref 130. BinaryDouble keeps 132, so 131 stays unused, and BinaryFloat is 133. Names and declaration order stay as they are, so casts, comparisons and switch statements get the same results as before.

One trap remains. C# allows two enum members to share a value, so a new member placed after sqlDate without a number would get 32 and quietly become an alias of sqlTime. A short comment at the head of each stretch therefore asks whoever moves or adds a member to keep the values. A test should pin the integer value of every member in both stretches, with sqlStructured at 30, sqlDateTimeOffset at 34, Raw at 120, Ref at 130 and BinaryFloat at 133 as the ends that catch a miscount. It should also check that no two members of the enum share a value, which covers the alias case.

@@ -143,26 +143,27 @@
         /// User Defined Type
         /// </summary>
         sqlUdt = 29,
+        // The values of the remaining sql types are explicit; keep them when moving or adding a member.
         /// <summary>
         /// Structured
         /// </summary>
-        sqlStructured,
+        sqlStructured = 30,
         /// <summary>
         /// Date
         /// </summary>
-        sqlDate,
+        sqlDate = 31,
         /// <summary>
         /// Time
         /// </summary>
-        sqlTime,
+        sqlTime = 32,
         /// <summary>
         /// Date Time 2
         /// </summary>
-        sqlDateTime2,
+        sqlDateTime2 = 33,
         /// <summary>
         /// Date Time Offset
         /// </summary>
-        sqlDateTimeOffset,
+        sqlDateTimeOffset = 34,
 
         // -----------------
 
@@ -240,51 +241,52 @@
         /// NVarchar2
         /// </summary>
         NVarchar2 = 119,
+        // The values of the remaining Oracle types are explicit; keep them when moving or adding a member.
         /// <summary>
         /// Raw
         /// </summary>
-        Raw,
+        Raw = 120,
         /// <summary>
         /// RefCursor
         /// </summary>
-        RefCursor,
+        RefCursor = 121,
         /// <summary>
         /// 32 bit high precison floating point.
         /// </summary>
-        Single,
+        Single = 122,
         /// <summary>
         /// Timestamp without time-zone support
         /// </summary>
-        TimeStamp,
+        TimeStamp = 123,
         /// <summary>
         /// Timestamp
         /// </summary>
-        TimeStampLTZ,
+        TimeStampLTZ = 124,
         /// <summary>
         /// Timestamp with time-zone support.
         /// </summary>
-        TimeStampTZ,
+        TimeStampTZ = 125,
         /// <summary>
         /// Varchar2
         /// </summary>
-        Varchar2,
+        Varchar2 = 126,
         /// <summary>
         /// Xml
         /// </summary>
-        XmlType,
+        XmlType = 127,
         //Added in version 9.2
         /// <summary>
         /// Array
         /// </summary>
-        Array,
+        Array = 128,
         /// <summary>
         /// Object
         /// </summary>
-        Object,
+        Object = 129,
         /// <summary>
         /// Ref
         /// </summary>
-        Ref,
+        Ref = 130,
         //Added in version 10.1.0.3
         /// <summary>
         /// 64 Bit high precision floating point
@@ -293,6 +295,6 @@
         /// <summary>
         /// 32 Bit high precision floating point
         /// </summary>
-        BinaryFloat
+        BinaryFloat = 133
     }
 }
